The slot retention window can only be given in days. On a busy database even one day of pending changes can keep a lot of WAL on the server, and a window of a few hours has to be written as an awkward fraction of a day. Let the existing retention setting also take a plain number followed by d, h or m, in either case, for days, hours or minutes. A bare number must keep meaning days, with the same cutoff as now. The error raised when the retention scan fails should name the configured window, not a fixed "5 days".

The retention setting reaches ConsumeExpiredChanges as text and goes straight into a SQL interval literal: a minus sign, the value of RetentionDays, then the word day. The unit is part of the surrounding string, so the setting can only scale it. The comment on the field says the same thing, calling the value a number of days. Anybody who wants to trim a slot after six hours has to write 0.25 and trust that the next person reads it correctly.

The window matters because a logical slot holds back WAL until its changes are consumed, and trimming is what advances the slot here. On a table with heavy traffic the useful window may well be hours, or minutes in a test setup. Days remain a sensible default, but they are a poor only choice.

With the value 5, the present line produces INTERVAL '-5 day ', which is right. With 12h it produces INTERVAL '-12h day ', with two units behind one number. What that means is left to the server: I expect recent PostgreSQL releases to refuse it, and an older one may read it in some lenient way. I don't want a retention rule to rest on that. Under the new code, 5 still gives INTERVAL '-5 day ', character for character, and 12h gives INTERVAL '-12 hour '.

I put the interpretation in one method, BuildRetentionWindow, which returns an amount and a unit such as "12 hour". The sign and the trailing space stay in the SQL text, so the method's result also reads naturally in a message. The other obvious route is a second constructor argument for the unit, but that changes how both subclasses and whoever creates them are called, and it splits one setting into two that have to agree. Dropping the word day and letting people type any interval is no better, because a bare 5 would then stop meaning days.

The letter m needs a decision. In interval notation it can suggest months as well as minutes, so I never pass the letter on; I map it to the full word minute, h to hour and d to day. A retention of months can still be written in days. Upper and lower case are both accepted, since 12H has no other sensible reading, and a space between number and letter is tolerated.

A suffix counts only when everything in front of it parses as a plain number. I use decimal.TryParse with the invariant culture and allow nothing but a decimal point, so 1.5h becomes "1.5 hour" on any machine, whatever its regional settings. The amount is written back from the parsed number, which also turns .5h into 0.5 hour and avoids a sign followed directly by a point. A signed value such as -5h doesn't parse, so it isn't treated as a suffixed window.

Whatever isn't recognised falls through to the old form: the raw setting, untrimmed, followed by day. That covers bare numbers, fractions of a day, a null or empty value, and plain mistakes like 5x. I considered throwing on a malformed setting, but that would make calls fail that get through this step today, and nobody is asking for it. Null also behaves as before, because concatenating it adds nothing and the interval text is still "- day ". The length check keeps a lone h from being taken as a suffix with no number.

The cutoff itself needs no rework for the finer units. The substring pattern in the same statement keeps the date and the time down to whole seconds, so a window of 90 minutes loses nothing that matters. The walk over the change rows compares timestamp text against that cutoff, and its layout is the same whichever unit was subtracted. A window of 0h puts the cutoff at the current time, just as a bare 0 does.

The exception from the scan has the other flaw. It says the query was for changes older than 5 days whatever the setting is, which is already wrong for a setting of 3 and would be plainly misleading for 12h. Since the window is computed once at the top of the method, the message can use the same value: it now reads "older than 12 hour(s)", or "5 day(s)" where the setting is 5. Its tag, the appended error text and the inner exception stay as they are. Anything that matches the old wording exactly would notice, so the altered text deserves a mention to users.

A test should pin the generated interval text, ideally by capturing the SQL handed to the session. The cases I'd want are 5 and 0.25 staying in days exactly as before, 12h, 12H and "90 m" giving hours and minutes, 1.5h under a culture with a decimal comma, and -5h and 5x falling back to the day form. One more should make the scan fail with a setting of 12h and check that the message names that window. The two comments that describe the setting need to mention the suffixes as well, since the field's name still says days.

@@ -5,7 +5,8 @@
  * peek query whose text a subclass builds, and the rows come back through a DecodedRecordReader.
  * FilteredCdcSource also asks for commit timestamps and wraps that reader in CdcReader, which
  * releases changes only once their commit is seen and adds synchronization columns. Invalidating a
- * table's cache first consumes slot changes older than the retention window.
+ * table's cache first consumes slot changes older than the retention window, which is set in days
+ * or, with a suffix, in hours or minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
   protected internal PostgreSqlDataAccess Session;
   protected internal string SlotName;
   /// <summary>
-  /// The number of days, as text, that is spliced into the SQL interval setting the cutoff used by
-  /// ConsumeExpiredChanges.
+  /// The retention window as text, from which BuildRetentionWindow makes the SQL interval setting
+  /// the cutoff used by ConsumeExpiredChanges. A bare number counts days; a number followed by d,
+  /// h or m counts days, hours or minutes, e.g. 5, 12h or 90m.
   /// </summary>
   protected internal string RetentionDays;
   private IDatabase database;
@@ -413,9 +415,11 @@
   /// </summary>
   private void ConsumeExpiredChanges()
   {
+    // The window carries its own unit; the minus sign in the interval turns it into an age.
+    string window = BuildRetentionWindow();
     // The regular expression keeps only the date and the time to whole seconds, so the cutoff can
     // be compared as text with the timestamps that FindRetentionLsn cuts out of change rows.
-    string sql = "SELECT substring((CURRENT_TIMESTAMP + INTERVAL \'-" + EscapeLiteral(RetentionDays) + " day \')::varchar, \'\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}\') as RETENTION_TIMESTAMP";
+    string sql = "SELECT substring((CURRENT_TIMESTAMP + INTERVAL \'-" + EscapeLiteral(window) + " \')::varchar, \'\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}\') as RETENTION_TIMESTAMP";
     EvdeFenStatement statement = null;
     ResultSet reader = null;
     string retentionTimestamp = null;
@@ -456,7 +460,7 @@
     }
     catch(System.Exception ex)
     {
-      throw new DetailedException("[PGSQL CDC]", "Failed to query changes older than 5 days, error: " + StringUtil.xB(ex), ex);
+      throw new DetailedException("[PGSQL CDC]", "Failed to query changes older than " + window + "(s), error: " + StringUtil.xB(ex), ex);
     }
     finally {
       if(reader != null) {
@@ -499,6 +503,44 @@
         }
       }
     }
+  }
+  
+  /// <summary>
+  /// Turns RetentionDays into an amount and an interval unit. A plain number followed by d, h or m,
+  /// in either case, counts days, hours or minutes; any other value is kept as it stands and counts
+  /// days. For example, 5 gives "5 day", 12h gives "12 hour" and 90 M gives "90 minute".
+  /// </summary>
+  private string BuildRetentionWindow()
+  {
+    string amount = RetentionDays;
+    string unit = "day";
+    string text = RetentionDays == null ? "" : RetentionDays.Trim();
+    if(text.Length > 1) {
+      string suffixUnit = null;
+      switch(text[text.Length - 1]) {
+        case 'd':
+        case 'D':
+          suffixUnit = "day";
+          break;
+        case 'h':
+        case 'H':
+          suffixUnit = "hour";
+          break;
+        case 'm':
+        case 'M':
+          suffixUnit = "minute";
+          break;
+      }
+      // The suffix counts only behind an unsigned number, which is written back in invariant form
+      // so that the SQL does not depend on the machine's culture.
+      decimal number;
+      if(suffixUnit != null && decimal.TryParse(text.Substring(0, text.Length - 1).TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) {
+        amount = number.ToString(CultureInfo.InvariantCulture);
+        unit = suffixUnit;
+      }
+    }
+    string window = amount + " " + unit;
+    return window;
   }
   
   /// <summary>
